The saved-weapon picker on the crafting screen cannot be turned off. Once the crafting screen attaches it, it stays until the screen detaches it. Players who do not use the list, or who find it covering part of the crafting view, have no way to hide it. The mod needs an in-session on/off switch that other code, such as a hotkey or a menu entry, can flip. Turning it off should remove the picker at once. Turning it on again should bring it back on the same crafting layer with the current weapon list, without leaving and re-entering crafting.

Today the static class has two public entry points. Attach loads the BLDBCraftPicker movie onto a Gauntlet layer, and Detach releases it. Attach skips non-Gauntlet layers and repeat calls for the same screen and layer. Otherwise it calls Detach, builds a CraftWeaponPickerVM from PlanSync.Weapons, loads the movie, stores _movie, _layer, _screen and _active, and subscribes OnWeaponsChanged. The crafting patch calls Attach with the screen instance and a layer, and calls Detach on the way out. Nothing in this flow lets a user hide the picker while crafting stays open.

The obvious idea is to expose a switch that calls Detach. That breaks one thing. Detach clears _screen and _layer, which are the only record of where the picker lives. After that, turning the switch back on has no screen or layer to attach to, and the picker would only return the next time the crafting patch happens to call Attach. So I need the class to remember the last screen and layer it was asked to use, separately from the ones it currently occupies.

I add two fields, _requestedScreen and _requestedLayer. They are set on every Attach call that gets past the Gauntlet check, whether or not a picker is actually shown. I also add a _enabled flag that defaults to true, so behaviour is unchanged until someone turns the picker off. I type _requestedScreen as ScreenBase rather than object like _screen, because it has to be passed back into Attach, whose first parameter is ScreenBase.

Next, the release logic needs splitting. Turning the picker off must release the movie, unsubscribe OnWeaponsChanged, stop the view-model and clear _screen, _layer, _movie and _active, but it must keep the requested pair. The current Detach body does exactly that work, so I move it into a private Release method. Detach then calls Release and also clears the requested pair. For the crafting patch, Detach behaves exactly as before: the movie goes, the handler goes, and nothing is left to reattach. Attach now calls Release instead of Detach before loading, because calling Detach there would wipe the requested pair it just recorded.

The switch itself is a public static property, Enabled. Its setter returns early when the value does not change, so repeated presses of a hotkey do no extra work. Switching off calls Release. Switching on calls Attach with the remembered screen and layer, if there are any. Attach's repeat check compares _screen and _layer with its arguments. Release has just nulled those, so the check does not short-circuit and a fresh view-model is built from the current PlanSync.Weapons. A download that finished while the picker was off therefore shows up when it comes back, and I do not have to keep a hidden view-model alive just to catch WeaponsChanged. The setter writes one ImportLog line per real change, which fits how this class already reports showing and failing.

Attach itself gains a gate. After recording the requested pair it returns early if _enabled is false. So when the crafting patch calls Attach while the picker is off, nothing is loaded, but the target is still updated. If the user then switches the picker on, it appears on whatever layer the patch most recently named, not a stale one.

Here is a concrete case. Say the picker is shown on screen S and layer L, with three weapons. Today there is no way to remove it short of the patch calling Detach. With the new lines, setting Enabled to false releases the movie and unsubscribes, while _requestedScreen and _requestedLayer still hold S and L. If the patch calls Attach(S, L) again in the meantime, it records S and L and returns at the gate. Setting Enabled to true then runs Attach(S, L). It passes the gate, fails the repeat check because _screen is null, loads the movie and logs "craft weapon picker shown (3 weapons)". If PlanSync.Weapons is null at that moment, the NoDataText caption is used, exactly as in a first attach.

Now the second case, where the crafting screen closes while the picker is off. The patch calls Detach, Release finds nothing to release, and the requested pair is cleared. A later Enabled = true finds no target and does nothing beyond the log line. That is right, because there is no crafting layer left to draw on. The picker comes back on the next Attach, since the flag is now true.

Failure handling stays as it was. If LoadMovie throws during a re-enable, the catch block logs the error and stops the view-model. The fields stay cleared, and _enabled stays true, so the next Attach from the crafting patch retries. The requested pair is still set, so toggling off and on also retries. Release keeps the existing try/catch around ReleaseMovie, so a failing release still unsubscribes and clears the fields.

Layers that are not Gauntlet layers return before the requested pair is touched. So passing one neither records a bogus target nor forgets a good one. The flag lives only in memory for the session. I deliberately do not store it anywhere, because this class has no settings of its own and persisting it would mean new saved data.

Threading needs a note. Like Attach and Detach, the setter loads and releases Gauntlet movies, so it has to run on the main thread. I say this in the property's summary rather than adding marshalling, because the class does no marshalling anywhere today. Several comments become wrong and need fixing. The header says Attach detaches the earlier picker and that Detach is what Attach can call first; both now refer to Release, and the header should mention the remembered target. The comment beside LoadMovie says the fields stay cleared by Detach, which now happens through Release.

A test should pin down four things. Toggling off and on around a single Attach leaves exactly one WeaponsChanged subscription and one loaded movie. Attach while disabled loads nothing but changes the layer that re-enabling targets. Detach while disabled makes re-enabling a no-op. Setting Enabled to its current value neither releases nor reloads anything.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one weapon picker movie on one Gauntlet layer of a screen, with its state held in
  * static fields. Attach skips layers that are not Gauntlet layers and repeat calls for the same
- * screen and layer. Otherwise it detaches any earlier picker, builds the view-model from the
+ * screen and layer. Otherwise it releases any earlier picker, builds the view-model from the
  * current PlanSync weapon list, loads the movie, and subscribes to PlanSync.WeaponsChanged so that
- * later downloads reload the list. Detach undoes each of these steps, so Attach can always call it
- * first.
+ * later downloads reload the list. Release undoes each of these steps, so Attach can always call
+ * it first. Attach also remembers the screen and layer it was asked for, so that switching the
+ * picker off and on again through Enabled brings it back on the same layer; Detach releases the
+ * picker and forgets that screen and layer as well.
  */
 using System;
 using TaleWorlds.CampaignSystem.GameState;
@@ -33,6 +35,15 @@
         private static CraftWeaponPickerVM _active;
 
         /// <summary>
+        /// The screen and layer of the last Attach call for a Gauntlet layer, kept while the
+        /// picker is switched off so that switching it back on can show it there. Only Detach
+        /// clears them.
+        /// </summary>
+        private static ScreenBase _requestedScreen;
+        private static GauntletLayer _requestedLayer;
+        private static bool _enabled = true;
+
+        /// <summary>
         /// Runs on PlanSync.WeaponsChanged. It passes a null error, so the caption becomes either
         /// empty or the no-saved-weapons text. It does nothing when no picker is active or PlanSync
         /// has no list.
@@ -45,16 +56,41 @@
             vm.Reload(PlanSync.Weapons.Weapons, null);
         }
 
+        /// <summary>
+        /// Whether the picker is shown. Switching it off releases a shown picker but keeps the
+        /// screen and layer of the last Attach; switching it back on shows the picker there again
+        /// with the current PlanSync list. Like Attach and Detach, set it on the main thread.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                _enabled = value;
+                ImportLog.Write("craft weapon picker " + (value ? "enabled" : "disabled"));
+                if (!value)
+                    Release();
+                else if (_requestedScreen != null && _requestedLayer != null)
+                    Attach(_requestedScreen, _requestedLayer);
+            }
+        }
+
         public static void Attach(ScreenBase screen, ScreenLayer layer)
         {
             GauntletLayer gauntlet = layer as GauntletLayer;
             if (gauntlet == null)
                 return;
+            _requestedScreen = screen;
+            _requestedLayer = gauntlet;
+            if (!_enabled)
+                return; // switched off; Enabled shows it on this layer once switched back on
             if (_screen == screen && _layer == gauntlet)
                 return; // already attached
             // Releasing the old picker first also removes its handler, so the += below never
-            // leaves two subscriptions.
-            Detach();
+            // leaves two subscriptions. Release keeps the requested screen and layer set above.
+            Release();
             CraftWeaponPickerVM vm = null;
             try
             {
@@ -68,7 +104,7 @@
                 vm = new CraftWeaponPickerVM(screen, items, error);
                 GauntletMovieIdentifier movie = gauntlet.LoadMovie(MovieName, vm);
                 // The fields are set only after LoadMovie succeeds, so if it throws they stay
-                // cleared by Detach and the event stays unsubscribed.
+                // cleared by Release and the event stays unsubscribed.
                 _movie = movie;
                 _layer = gauntlet;
                 _screen = screen;
@@ -87,6 +123,17 @@
 
         public static void Detach()
         {
+            Release();
+            _requestedScreen = null;
+            _requestedLayer = null;
+        }
+
+        /// <summary>
+        /// Releases the shown picker and unsubscribes it, but keeps the requested screen and layer
+        /// so that Enabled can show the picker there again.
+        /// </summary>
+        private static void Release()
+        {
             // A failed release is only logged, so the unsubscription and field clearing below
             // still run.
             try
@@ -99,7 +146,7 @@
                 ImportLog.Write("craft weapon picker detach: " + ex.Message);
             }
 
-            // Removing a handler that was never added has no effect, so Detach is harmless when
+            // Removing a handler that was never added has no effect, so Release is harmless when
             // nothing is attached.
             PlanSync.WeaponsChanged -= OnWeaponsChanged;
             _active?.StopWatching();
